The laser beam misses targets it should hit. When a collider that does not stop the beam, such as untagged scenery, lies in front of a monster, player or building within the same beam segment, the beam passes through both and the target takes no damage. The drawn path also loses the start of any segment that hits something, so a target right at the muzzle leaves a single point and no visible line. The beam should stop at the nearest thing that blocks it, whatever harmless colliders come first, and its line should always run unbroken from the muzzle.

Each pass of the loop in Shoot casts one ray of length laserRange with Physics.Raycast, which reports only the closest collider. That collider goes to TakeDamageOrDestroy, which answers true for a building, monster or player and false for anything else. On false the loop simply carries on to the part that advances the cursor one whole segment. Nothing asks what else lies on the stretch between the harmless collider and the end of the segment, so whatever stands there is never considered by that cast.

With laserRange at its default of 1, take an untagged collider 0.3 units from the muzzle and a monster whose near face is at 0.7. Today the cast returns the hit at 0.3, TakeDamageOrDestroy returns false, and the next ray starts about one unit out. By then the ray origin is inside the monster's collider or beyond it, and a ray does not report a collider it starts inside, so the beam goes on. With the new lines both hits come back, they are sorted to 0.3 and 0.7, the first is passed over, and the second ends the beam at 0.7 with damage handled as for any other hit.

The path has a related fault in the same branch. A segment that hits something adds only the hit point, and only a clear segment adds shootRay.origin. If a monster stands 0.4 units in front of the muzzle, the first pass adds the point at 0.4 and breaks, so positions holds one entry. Those points are probably what the line renderer receives, and a line needs two points to show anything. Further along the beam, the missing origin is where one segment bends into the next, so the line cuts that corner.

I add the origin at the top of every pass, and add the hit point only when the beam really stops. The muzzle example then gives two points, at 0 and 0.4. A harmless hit no longer contributes a vertex, which costs nothing visually: it lies on the straight run between the segment's origin and its end, and the line still passes through the collider as it does now.

For the search itself I use Physics.RaycastAll in a small helper and walk the hits by distance. The sort is essential because RaycastAll promises no order, and without it a monster behind a building could be damaged through the wall. Casting again from the harmless hit point is the other obvious route, but it needs a small offset to avoid meeting the same surface, plus bookkeeping of the remaining length. A layer mask would move the decision into scene setup, while this code already decides by tag. A fixed buffer with the non-allocating variant could fill up and drop the nearest hit, so I accept one array per segment.

TakeDamageOrDestroy has to change with this. It receives a target but reads shootHit.collider for the building check and for the MonsterController lookup, which works only because the field and the argument happen to be the same collider. Once several hits are tried in turn, the argument must be the sole source, so both reads move to target. The shootHit field then has no purpose, and the stopping hit is handed back to Shoot through an out parameter.

Because the helper returns as soon as TakeDamageOrDestroy says true, a segment still affects at most one target, and Shoot still breaks straight after. A segment with no hits, or only harmless ones, returns false and the cursor advances as before. MonsterLaserShootingBehavior holds one of these launchers too, so a player standing just behind harmless scenery can now be hit by a monster's laser; that follows from the rule the beam already applies between segments.

A test should place a harmless collider and a monster inside one segment and check that the monster is damaged once and the path ends on it. Swapping the harmless collider for a building should leave the monster untouched, which pins the ordering. A third case, with a monster closer than laserRange to the muzzle, should find exactly two points, the first at the launcher. A beam that meets only harmless colliders should still run its full number of segments.

@@ -49,7 +49,6 @@
         /// </summary>
         public float laserRange = 1.0f;
 
-        private RaycastHit shootHit;
         private Ray shootRay = new Ray();
         private ParticleSystem gunParticles;        // Reference to the particle system that is used for when the gun fires.
         private LineRenderer gunLine;               // Reference to the line renderer.
@@ -138,26 +137,19 @@
             var stopped = false;
             for (var i = 0; i < maxLaserRanges; i++)
             {
-                if (Physics.Raycast(shootRay, out shootHit, laserRange))
-                {
-                    // Any hit adds its point, even on a collider that doesn't stop the beam, so
-                    // the line passes through it.
-                    positions.Add(shootHit.point);
-
-                    // Buildings, monsters and players end the beam at the hit point; other
-                    // colliders let it continue.
-                    if (TakeDamageOrDestroy(shootHit.collider))
-                    {
-                        PlayHitParticleSystem(shootHit.point);
-                        stopped = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    // A clear segment adds its start point; its end is added by the next step or
-                    // after the loop.
-                    positions.Add(shootRay.origin);
+                // Every segment adds its start point; its end is added by the hit below, by the
+                // next step or after the loop.
+                positions.Add(shootRay.origin);
+
+                // Buildings, monsters and players end the beam at the hit point; other
+                // colliders let it continue.
+                RaycastHit hit;
+                if (HitFirstTarget(out hit))
+                {
+                    positions.Add(hit.point);
+                    PlayHitParticleSystem(hit.point);
+                    stopped = true;
+                    break;
                 }
 
                 // Advances one segment along the cursor's heading before correcting it onto the
@@ -213,10 +205,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest hit on the current segment that stops the beam, looking past
+        /// colliders that let it through.
+        /// </summary>
+        private bool HitFirstTarget(out RaycastHit targetHit)
+        {
+            // RaycastAll returns hits in no particular order.
+            var hits = Physics.RaycastAll(shootRay, laserRange);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (var hit in hits)
+            {
+                if (TakeDamageOrDestroy(hit.collider))
+                {
+                    targetHit = hit;
+                    return true;
+                }
+            }
+
+            targetHit = new RaycastHit();
+            return false;
+        }
+
         private bool TakeDamageOrDestroy(Collider target)
         {
             // Buildings block the beam without taking damage.
-            if (shootHit.collider.CompareTag("Building"))
+            if (target.CompareTag("Building"))
             {
                 return true;
             }
@@ -227,7 +242,7 @@
                 // at most once.
                 if (DamageTarget == DamageTargetType.Monster && IsDamagable)
                 {
-                    var monster = shootHit.collider.gameObject.GetComponent<MonsterController>();
+                    var monster = target.gameObject.GetComponent<MonsterController>();
 
                     if (monster != null)
                     {
